The weapon tests do not check everything they claim about evolution and gems. The successful evolution only checks the in-memory gem count, never the saved "HaveGem" string, so a save that was never updated would go unnoticed. The too-few-gems case only checks that the button reports disabled. It does not check that evolution was actually on offer, or that gems, weapon and level stay as they were.

The header says gems are saved as a string in HaveGem and mirrored in GlobalParam.haveGem. The level-up test checks both forms: 985 in memory and "985" in PlayerPrefs. The evolution test checks only one. After clicking WeaponLevelUPSkillPlate/DoButton it asserts GlobalParam.haveGem is 99700 and then moves on to WeponNum. If evolution deducted the 300 gems in memory but never wrote HaveGem back, the stored string would still read "100000". The test would still pass, and a reload would hand the gems back. I want it to assert "99700" on the string as well, right beside the in-memory check, so both halves of the gem accounting are tested the same way as a level-up.

EvolutionNeedsItsGems is weaker still. It seeds Master(5), drops HaveGem to "299", opens the window, and asserts only that the click reply contains "disabled". That check says nothing about why the button is disabled. It does not show that the button is offering evolution at all, and it does not show that the state is untouched afterwards. I can't rule out the button offering a plain level-up in some setup, so the test should first pin the state it relies on. EvolvesWhenAllAbilitiesAreMastered already asserts the same three things right after opening with Master(5): MasterCount0 is 3, the Unlock label starts with "Evolution", and NeedGem reads "300". Repeating those here ties the refusal to the 300-gem price against 299 gems.

After the refused click, the test should show that nothing moved. GlobalParam.haveGem stays 299 and the saved string stays "299". WeponNum stays 0, WeapnLevel0 stays 9, and GiftMissonProgress10 stays at its default of 0. This mirrors the post-conditions the successful evolution asserts, only negated. I could have written a single "no state change" helper, but the file writes its assertions inline everywhere, so inline asserts fit its style.

Take two examples. With Master(5) and a successful evolution, the present test passes when HaveGem is "99700" and also when it is still "100000". The new line accepts only "99700". With HaveGem at "299", the present test passes whenever the click reply contains "disabled", whatever the label says. The new version also needs MasterCount0 = 3, an Unlock label starting with "Evolution", NeedGem "300", and haveGem 299 / "299", WeponNum 0 and WeapnLevel0 9 after the click.

I leave every existing assertion as it is and only add checks, so no coverage is loosened. The values I assert for the seeded state come straight from Master and the Dungeon callback in the same test. It still has to be checked that the evolution label is shown even when the player cannot afford it. The opening of EvolvesWhenAllAbilitiesAreMastered suggests the label is set when the window opens and probably does not depend on the gem count.

@@ -84,6 +84,8 @@
 
 		Play.Click("WeaponLevelUPSkillPlate/DoButton");
 		Assert.Equal(99700, GlobalParam.haveGem);
+		// The saved string must follow too, or the 300 gems come back on the next load.
+		Assert.Equal("99700", PlayerPrefs.GetString("HaveGem"));
 		// Evolution moves to weapon 1, equips it, deletes the saved level so it restarts at 1, and
 		// counts in progress 10.
 		Assert.Equal(1, PlayerPrefs.GetInt("WeponNum"));
@@ -113,7 +115,17 @@
 			PlayerPrefs.SetString("HaveGem", "299");
 		});
 		OpenWeaponWindow();
+		// The button must be offering evolution, so the refusal comes from its 300-gem price.
+		Assert.Equal(3, PlayerPrefs.GetInt("MasterCount0"));
+		Assert.StartsWith("Evolution", Play.Get<UILabel>("WeaponLevelUPSkillPlate/Unlock").text);
+		Assert.Equal("300", Play.Get<UILabel>("WeaponLevelUPSkillPlate/NeedGem").text);
 		Assert.Contains("disabled", Play.Run("click WeaponLevelUPSkillPlate/DoButton"));
+		// 押せなかったので何も変わらない: gems, weapon and level stay as seeded.
+		Assert.Equal(299, GlobalParam.haveGem);
+		Assert.Equal("299", PlayerPrefs.GetString("HaveGem"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WeponNum"));
+		Assert.Equal(9, PlayerPrefs.GetInt("WeapnLevel0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GiftMissonProgress10"));
 	}
 
 	// 一つでもマスターしていなければ注意が出て、進化しない
